When the end-of-game interstitial is requested and the ad SDK never reports back, the game waits on the loading indicator with no way forward. The close callback only fires after a failure or a dismissal, so a request that simply hangs blocks the move to the next state. Waiting is wanted only for a bounded, configurable time, after which the game continues as if the ad had failed. An ad that arrives after the game has given up must not pop up over whatever comes next. Setting the limit to zero or less should keep today's unbounded wait.

Today `Play()` asks MoPub for an interstitial and starts the loading overlay with `NetworkLoading.Play("PluginMopubManager", 1200.0f)`. The callbacks then do the rest. A load shows the ad, a failure stops the overlay and calls `responseCallback()`, and a dismissal does the same. `responseCallback()` is the only thing that runs `onCloseEvent`. The end-of-game screen sets that to its `NextState` and then calls `Play()`, so the game only moves on if the SDK fires one of those two events. If the request stalls and neither event arrives, nothing ever calls `NextState`. The overlay's own 1200 figure is probably a timeout on the spinner. Even so, it would only hide the spinner, and it would take twenty minutes to do even that.

I want a bounded wait that the manager owns. I'm adding a public `loadTimeout` in seconds, defaulting to 10, plus a private flag that records whether we are still waiting for a load and a deadline. `Play()` sets the flag and computes the deadline from `Time.realtimeSinceStartup`. A new `Update()` checks the deadline every frame. When it passes while the flag is still set, it clears the flag, stops the overlay under the same key, and calls `responseCallback()`. To the caller this looks exactly like the existing failure path.

I considered `Invoke`/`CancelInvoke` and a coroutine instead. Invoke runs on scaled time, and so does a coroutine that waits with WaitForSeconds. An end-of-game screen quite possibly has `Time.timeScale` at zero, and then the timeout would never fire. Comparing real time in `Update()` avoids that, and it needs nothing beyond `UnityEngine`, which the class already uses. The object is kept alive with `DontDestroyOnLoad`, so `Update()` keeps running across scene loads.

Late arrivals are the main edge case. After the timeout, the SDK may still deliver `onInterstitialLoadedEvent`. Under the present lines that would call `showInterstitialAd` over the next screen. So the load handler now returns early when the flag is already cleared. Otherwise it clears the flag and shows the ad as before. The failure handler also clears the flag, so a failed load is not followed by a timeout firing later. A failure that comes after a timeout still runs `responseCallback()`, but `onCloseEvent` has already been nulled by then, so it does nothing. The shown, clicked, dismissed and expired handlers stay as they are. Once a load has cleared the flag, the timeout can no longer interrupt an ad that is on screen.

A `loadTimeout` of zero or less makes `Update()` return at once. The flag then stays set until the SDK reports, which reproduces today's behaviour for anyone who wants the unbounded wait. The public name and the meaning of `onCloseEvent` are unchanged. `Play()` keeps its signature, and the existing caller compiles and behaves as before whenever the SDK answers in time.

Here is an example. `Play()` is called at a real time of 30.0 with the default timeout, so the deadline is 40.0. If MoPub loads at 32.5, the flag clears, the ad shows, and the dismissal later calls `NextState`, the same as now. If MoPub stays silent, the current code never calls `NextState`. With the new lines, the first frame at or after 40.0 stops the overlay and calls `NextState` exactly once. A load arriving at 45.0 is then ignored instead of showing an ad over the next state.

A test should pin down four things. `onCloseEvent` runs once when no callback arrives within the timeout. It does not run early when a load arrives before the deadline. A load after the timeout shows nothing. A non-positive `loadTimeout` never triggers the fallback.

Calling `Play()` a second time before the first resolves just resets the flag and the deadline. That seems right: the new request gets its own full window.

@@ -33,6 +33,13 @@
 
     public Action onCloseEvent;
 
+	// Seconds to wait for an interstitial to load before giving up and calling onCloseEvent.
+	// 0 or less waits until the SDK reports a load or a failure.
+	public float loadTimeout = 10.0f;
+
+	private bool m_isWaitingForLoad = false;
+	private float m_loadDeadline = 0.0f;
+
 	#region Monobehaviour Functions
 	void OnEnable()
 	{
@@ -64,10 +71,29 @@
 
         DontDestroyOnLoad(this);
     }
+
+	void Update()
+	{
+		if (!m_isWaitingForLoad || loadTimeout <= 0.0f)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= m_loadDeadline)
+		{
+			m_isWaitingForLoad = false;
+			NetworkLoading.Stop("PluginMopubManager");
+
+			responseCallback();
+		}
+	}
 	#endregion
 
 	public void Play()
 	{
+		m_isWaitingForLoad = true;
+		m_loadDeadline = Time.realtimeSinceStartup + loadTimeout;
+
 		MoPub.requestInterstitialAd( AdUnitID, string.Empty );
         NetworkLoading.Play("PluginMopubManager", 1200.0f);
 	}
@@ -75,12 +101,20 @@
 	#region Callbacks
 	void onInterstitialLoadedEvent()
 	{
+		if (!m_isWaitingForLoad)
+		{
+			// The load timed out and the game has already moved on.
+			return;
+		}
+		m_isWaitingForLoad = false;
+
 		MoPub.showInterstitialAd( AdUnitID );
 	}
 
 
 	void onInterstitialFailedEvent()
 	{
+		m_isWaitingForLoad = false;
         NetworkLoading.Stop("PluginMopubManager");
 
 		responseCallback();
